Editing an existing entry so that its date falls in a different month, quarter or year leaves a hole in the "LP" numbering of the period it came from. Only the period the entry now belongs to is renumbered, so the old one keeps a missing number until something else is saved there. Saving such an entry should leave both periods numbered from 1 without gaps, in monthly, quarterly and yearly mode alike. New entries, and edits that stay inside the same period, should keep behaving as they do today, including the remembered "Last" date.

SaveData calls the base save, then builds a Renumber and runs it once, for the period that contains the current value of the filter column. In monthly mode that is a year and month, in quarterly mode a year narrowed to the quarter's months, in yearly mode the whole year. The summary above it says this keeps the sequence gap-free after inserts and date changes. For inserts that holds. For date changes it is only half true.

The cause is that by the time the renumbering runs, the only date the method looks at is the new one. When an entry moves out of a period, that period loses a row, but nothing in SaveData knows which period it was. The period that gained the row is renumbered correctly, while the one that lost it is left exactly as it was, with the entry's former number missing.

Take monthly mode and three July entries numbered 1, 2 and 3. The user opens number 2 and changes its date to 5 August. Under the present lines, renumber.Month runs for August only, so August is in order and July is left with 1 and 3. The July gap closes only when some later save happens to land in July. With the new behaviour the same save first renumbers July, giving 1 and 2, and then August as before.

So the editor has to remember where the entry was before the user touched it. Create is the natural moment: it runs base.Create() first and then resets isClosed, and the header says it already checks the entry's period there. The filter column must therefore be filled in by that point. I keep the date in a nullable originalDate field, set right after isClosed is reset and ahead of the period checks.

For an insert there is no earlier period, so the field stays null and SaveData skips the extra step. I reset it to null explicitly on every Create, in the same spirit as isClosed, so that a value from an earlier opening can't leak into a new entry. For any mode other than Insert I read the column. If some further mode exists in which the row isn't a stored one, the worst outcome is renumbering one period that didn't need it.

One new read deserves attention: yearly mode now needs FilterColumnName during Create when an existing entry is opened. The header already requires that property to be set before Create runs, and SaveData reads the column unconditionally when it stores "Last", so a correctly configured editor should meet the requirement. I know of a derived editor, EditorKsiegiKwartalnej, that overrides Create and calls base.Create(), and it gets the recording through that call without any change of its own.

An alternative would be to query the stored date from the database inside SaveData, just before base.SaveData(). That needs a key lookup and knowledge of how the base editor identifies its row, for a value the editor has already loaded. Another would be to renumber every period of the table on each save, but that rewrites rows in periods the user never touched, possibly closed ones. Remembering a single date is smaller and touches only the two periods involved.

Renumbering now has to run for either of two dates, and the three-way branch shouldn't exist twice. I move it into a private RenumberPeriod that takes a date, with the same Renumber calls and the same arguments as today: the "LP" column, TableName, the filter and sort columns and AdditionalCondition. The quarterly strftime expression stays as it is; only the source of the year and month changes, from the live field to the parameter.

I also need to know whether the two dates really lie in different periods. IsSamePeriod compares the year first, since every mode is bounded by it, and then the month in monthly mode or the result of Utils.MonthToQuarter in quarterly mode. In yearly mode an equal year is enough. Reusing Utils.MonthToQuarter means the comparison and the renumbering share one idea of where a quarter begins.

The quarterly case shows why comparing months alone would be wrong. An entry moved from 5 May to 20 June stays in quarter 2, so one renumbering of that quarter covers everything, which is what happens now. Moved from 30 June to 1 July, it leaves quarter 2 for quarter 3. The present lines renumber only quarter 3; the new ones take both. In yearly mode, 31 December 2023 to 2 January 2024 likewise renumbers 2023 and then 2024.

Year has to be part of the comparison in all modes. Someone correcting a mistyped year turns 10 March 2023 into 10 March 2024, where month and quarter are identical but the periods are not. Checking only the month there would leave the gap in March 2023, and that is an ordinary correction around the turn of the year, not an exotic one.

After renumbering I set originalDate to the date just saved. If the same editor instance is saved a second time without Create running in between, the comparison has to start from what is now stored; otherwise a move from July to August and then to September would renumber July again and leave the hole in August. The "Last" setting is still written from the field afterwards, so the default date offered for the next entry is unaffected.

Closed periods should not be disturbed by this. According to the header, an edit of an entry in a closed period is marked and AbsoluteValidation then refuses the save, so in monthly and quarterly mode the period an entry leaves was open when the editor was opened; yearly mode has no such check, today or with this. One limit remains: AdditionalCondition is a single value applied to both periods. If a derived editor bases it on a field changed in the same edit, the old period is renumbered under the new condition. That probably isn't how it is used, but it is worth checking.

Tests should pin the numbers in both periods after a move, for each of the three modes, with the entry taken from the middle of its old period so that a gap would show. A move across a year with the month unchanged, and a second move from the same editor, are the two cases most likely to regress. An edit within one quarter and a plain insert should still give the numbering they give now. The header and the SaveData summary also need to say that the period left behind is renumbered.

@@ -2,8 +2,9 @@
  * Loads, validates and saves one accounting entry whose date column decides which month, quarter
  * or year it belongs to. Create checks that period against an AccountingPeriod built for
  * TypeOfPeriod: a closed period aborts an insert but only marks an edit, and AbsoluteValidation
- * then refuses to save. SaveData renumbers the "LP" column of the whole period and stores the
- * entry's date as "Last" for GetDate. FilterColumnName, SortColumnName, AccountingViewPeriod and
+ * then refuses to save. SaveData renumbers the "LP" column of the whole period, and of the period
+ * the entry was moved out of if its date changed that much, and stores the entry's date as "Last"
+ * for GetDate. FilterColumnName, SortColumnName, AccountingViewPeriod and
  * TypeOfPeriod must be set before Create runs, since all of these steps read them.
  */
 using System;
@@ -19,6 +20,7 @@
         private string sortColumnName;
         private string filterColumnName;
         private int typeOfPeriod;
+        private DateTime? originalDate;
 
         /// <summary>
         /// Picks a default date for a new entry according to the table's "PromptDateMethod"
@@ -54,6 +56,14 @@
             accountingPeriod = new AccountingPeriod(typeOfPeriod);
             isClosed = false;
 
+            // A new entry has no earlier period. For an existing one the column still holds the
+            // stored date here, before the user can change it.
+            originalDate = null;
+            if (EditorMode != EditorMode.Insert)
+            {
+                originalDate = this[FilterColumnName].AsDateTime;
+            }
+
             // In monthly mode the period number is the month itself, for example 7 for a July
             // entry. In quarterly mode it is the quarter, so the same July entry is checked as
             // quarter 3.
@@ -125,32 +135,73 @@
 
         /// <summary>
         /// After the base save, the "LP" column is rewritten from 1 for every row in the same
-        /// period, ordered by SortColumnName and restricted by AdditionalCondition. This keeps the
-        /// sequence gap-free after inserts and date changes.
+        /// period, ordered by SortColumnName and restricted by AdditionalCondition. If the date
+        /// change moved the entry to another period, the period it left is rewritten as well. This
+        /// keeps both sequences gap-free after inserts and date changes.
         /// </summary>
         protected override void SaveData()
         {
             base.SaveData();
-            Renumber renumber = new Renumber();
-
-            if (accountingViewPeriod == AccountingViewPeriod.Monthly)
-            {
-                renumber.Month(this[filterColumnName].AsDateTime.Year, this[filterColumnName].AsDateTime.Month, "LP", TableName, filterColumnName, SortColumnName, AdditionalCondition);
-            }
-            else if (accountingViewPeriod == AccountingViewPeriod.Quarterly)
-            {
-                // Quarterly renumbering selects the whole year, then narrows it to the quarter's
-                // months. An entry in month 5 maps to quarter 2, whose months come from
-                // Utils.QuarterToMonths.
-                renumber.Year(this[filterColumnName].AsDateTime.Year, "LP", TableName, filterColumnName, SortColumnName, DataFunctions.And(DataFunctions.WhereIn("CAST(strftime('%m', " + filterColumnName + ") as Integer)", Utils.QuarterToMonths(Utils.MonthToQuarter(this[filterColumnName].AsDateTime.Month))), AdditionalCondition));
-            }
-            else if (accountingViewPeriod == AccountingViewPeriod.Yearly)
-            {
-                renumber.Year(this[filterColumnName].AsDateTime.Year, "LP", TableName, filterColumnName, SortColumnName, AdditionalCondition);
-            }
+            DateTime savedDate = this[filterColumnName].AsDateTime;
+
+            // The period the entry left has lost a row, so its numbers have to be closed up too.
+            if (originalDate.HasValue && !IsSamePeriod(originalDate.Value, savedDate))
+            {
+                RenumberPeriod(originalDate.Value);
+            }
+            RenumberPeriod(savedDate);
+
+            // Another save from the same editor has to compare with the date stored just now.
+            originalDate = savedDate;
 
             // GetDate reads this value back when PromptDateMethod is Last.
             Settings.WriteDate(TableName, "Last", this[filterColumnName].AsDateTime);
+        }
+
+        /// <summary>
+        /// Rewrites the "LP" column from 1 for every row in the period that contains the given
+        /// date. AccountingViewPeriod decides whether that period is a month, a quarter or a year.
+        /// </summary>
+        private void RenumberPeriod(DateTime date)
+        {
+            Renumber renumber = new Renumber();
+
+            if (accountingViewPeriod == AccountingViewPeriod.Monthly)
+            {
+                renumber.Month(date.Year, date.Month, "LP", TableName, filterColumnName, SortColumnName, AdditionalCondition);
+            }
+            else if (accountingViewPeriod == AccountingViewPeriod.Quarterly)
+            {
+                // Quarterly renumbering selects the whole year, then narrows it to the quarter's
+                // months. A date in month 5 maps to quarter 2, whose months come from
+                // Utils.QuarterToMonths.
+                renumber.Year(date.Year, "LP", TableName, filterColumnName, SortColumnName, DataFunctions.And(DataFunctions.WhereIn("CAST(strftime('%m', " + filterColumnName + ") as Integer)", Utils.QuarterToMonths(Utils.MonthToQuarter(date.Month))), AdditionalCondition));
+            }
+            else if (accountingViewPeriod == AccountingViewPeriod.Yearly)
+            {
+                renumber.Year(date.Year, "LP", TableName, filterColumnName, SortColumnName, AdditionalCondition);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether two dates fall in the same month, quarter or year, depending on
+        /// AccountingViewPeriod. Dates from different years never share a period.
+        /// </summary>
+        private bool IsSamePeriod(DateTime first, DateTime second)
+        {
+            if (first.Year != second.Year)
+            {
+                return false;
+            }
+            if (accountingViewPeriod == AccountingViewPeriod.Monthly)
+            {
+                return first.Month == second.Month;
+            }
+            if (accountingViewPeriod == AccountingViewPeriod.Quarterly)
+            {
+                return Utils.MonthToQuarter(first.Month) == Utils.MonthToQuarter(second.Month);
+            }
+            return true;
         }
 
         public string SortColumnName
